When a store's default express rows are loaded, an over-long RegionID is cut silently, and a value that cannot be converted fails without saying which column held it. Both should leave a diagnostic message identifying the data, with stored values and exceptions unchanged.

Two things go wrong quietly when this entity is filled. The RegionID setter keeps a value up to REGIONID_MAX_LEN and otherwise stores a Substring of REGIONID_MAX_LEN - 1 characters, telling nobody. DataReaderRead hands the raw column value to SetFieldValue, so a conversion error surfaces with only the framework's own message. That method is the one place where the column name, its index and the raw value are all at hand, yet none of them reaches the person diagnosing the failure.

I write to System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go. Throwing from the setter would be louder, but the comment there promises that long values are never rejected. Wrapping the conversion error in a new exception would carry the column name too, but it would change the type that existing handlers catch; tracing and then using a bare throw keeps the same exception and its stack. I catch Exception because bad format, overflow and an invalid cast all deserve the same message.

Take a RegionID one character longer than REGIONID_MAX_LEN. Today it ends up two characters shorter than it was given, with no sign of it. Afterwards the stored text is the same, and a warning gives both lengths and the full value. The callers that set "--" still get "--" and no message. For a DefExpressID column holding the text "12a", conversion presumably raises a FormatException that does not mention DefExpressID; the same exception still arrives, preceded by an error line with the column, index and value.

Losing one character more than the limit demands looks odd, but changing it would alter stored values, so I leave it alone. The IDs in the messages are only as good as what is already assigned: if RegionID is set before ID or StoreID, those print as whatever they hold then. A shortened value assigned again is within the limit and does not warn twice. Trace calls also need the TRACE symbol in the build, which still has to be checked. A test should attach a listener and pin down silence at exactly the limit, one warning just above it, and an unchanged exception type after the error message.

@@ -63,7 +63,7 @@
             set
             {
                 // Null, empty and in-range values are kept as given; a longer value is shortened,
-                // never rejected.
+                // never rejected, and the loss is traced as a warning.
                 if (string.IsNullOrEmpty(value) || value.Length <= REGIONID_MAX_LEN)
                 {
                     _RegionID = value;
@@ -71,6 +71,10 @@
                 else
                 {
                     _RegionID = value.Substring(0, REGIONID_MAX_LEN - 1);
+                    // ID and StoreID are only meaningful here if they were assigned before RegionID.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StoreDefExpress ID={0}, StoreID={1}: RegionID shortened from {2} to {3} characters, value was \"{4}\"",
+                        ID, StoreID, value.Length, _RegionID.Length, value);
                 }
             }
         }
@@ -192,7 +196,19 @@
 		public static void DataReaderRead(StoreDefExpress obj, System.Data.IDataReader reader, string fieldName, int index)
 		{
 			object value = reader.GetValue(index);
-			obj.SetFieldValue(fieldName, value);
+			try
+			{
+				obj.SetFieldValue(fieldName, value);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not name the column, so trace it and let the same
+				// exception continue. ID is still unset if its column comes later in the row.
+				System.Diagnostics.Trace.TraceError(
+					"StoreDefExpress ID={0}: cannot read column {1} (index {2}) from value \"{3}\": {4}",
+					obj.ID, fieldName, index, value, ex.Message);
+				throw;
+			}
 		}
 
 		public virtual void DataReaderRead(System.Data.IDataReader reader, string fieldName, int index)
